VerifyName is meant to catch mistyped property names in debug builds, but it looks the property up and then ignores the result. A change raised for a property that does not exist passes in silence, and the only symptom is a binding that never refreshes. In debug builds a developer should be told which type raised which unknown name. A name in the indexer form should only be accepted when the type really has such an indexer, and a plain name only for an ordinary property. Properties inherited from base classes, private and static ones included, must not cause false alarms.

VerifyName does all the work of a check except the checking. It fetches the properties of the source's type, takes the first whose name equals propertyName, stores it in a local called property, and the method ends. Nothing reads that local. forIndexer has the same fate: it is set to true when the trailing brackets are cut off, and then the lookup compares names only. So the sanity check the summary promises cannot fail on a wrong name.

Take a source with a property Progress that raises "Progres". Today FirstOrDefault gives null, the null is dropped, and the developer sees a progress display that does not move. With the new lines HasProperty returns false and Debug.Fail reports the full type name, the text 'Progres' and that there is no such property. Raising "Progress" finds the property and stays quiet, as it does now.

I choose Debug.Fail over throwing an ArgumentException. VerifyName is already marked Conditional("DEBUG"), so it is a development aid, and a wrong name is a mistake in the source's code, not a state a caller should catch and handle. Debug.Fail hands the decision to whatever trace listener is configured, and System.Diagnostics is the home of the attributes already on the method. How loud the result is depends on the runtime and listener: it may be a dialog, or it may end the process. That is acceptable for a debug build, but it belongs in the remarks, because names that pass unnoticed today can now stop a session.

Once the result matters, the reach of the lookup matters too. GetProperties on the runtime type does not return private properties declared on a base class, nor static ones from a base class unless the hierarchy is flattened. Today that gap is harmless because null is ignored. With reporting in place, a base class raising a change for its own private property would trigger a false alarm whenever the instance is of a derived type. FlattenHierarchy alone would not cure this, since it covers public and protected statics but never private members. Walking BaseType and asking each level for its declared properties covers every case with one rule, so that loop goes into a small private helper.

The indexer flag finally gets a use. An indexer is a property with index parameters, so the helper requires that having such parameters agrees with forIndexer. For "Item[]" the name becomes "Item" and the flag is true. A class with an ordinary property Item and no indexer passes the lookup today; it will now be reported as having no such indexer. In the other direction, plain "Item" on a class that only has an indexer is reported too, because that probably is a forgotten pair of brackets. I compare inside the predicate instead of after the match, so that a type carrying both kinds under one name through inheritance still resolves correctly.

The message uses args.PropertyName and not the local, because the local has lost its brackets by then. A developer searching the code for the raised text should find it exactly as written.

Some limits remain. An explicitly implemented interface property carries a qualified name in reflection, so raising its short name will be reported. The same goes for "Item[]" on a class whose indexer has been renamed by attribute. Both seem rare enough to leave, and the remarks state the matching rule. The shared s_all instance carries a null name, and the base class NotifyPropertyChangededBase passes All to OnPropertyChanged; that path should never reach the lookup, which still has to be confirmed with a test.

Tests should install a trace listener that records failures and pin down these cases: a correct name is silent, a misspelt one is reported with type and name, "Item[]" is silent with an indexer and reported without one, plain "Item" is reported when only an indexer exists, and a private or static property of a base class is silent when raised from a derived instance. All with any source should stay silent as well.

@@ -17,8 +17,9 @@
         public static PropertyChangedEventArgs All => s_all;
 
 		/// <summary>
-		/// Looks up the property of a specified object that a specified <see cref="PropertyChangedEventArgs"/>
-		/// names.  Called to sanity-check <see cref="INotifyPropertyChanged"/> implementations in debug builds.
+		/// Verifies that a specified <see cref="PropertyChangedEventArgs"/> names a property of a specified
+		/// object, and reports a debug failure if it does not.  Called to sanity-check
+		/// <see cref="INotifyPropertyChanged"/> implementations in debug builds.
 		/// </summary>
 		/// <param name="args">
 		/// The <see cref="PropertyChangedEventArgs"/> to verify.
@@ -29,6 +30,11 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="args"/> or <paramref name="source"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// A name that ends with "[]" has to match an indexer, any other name an ordinary property.
+		/// A name without a match is reported through <see cref="Debug.Fail(string)"/>, so the effect
+		/// depends on the trace listeners in use.
+		/// </remarks>
 		[Conditional("DEBUG")]
 		[DebuggerStepThrough]
 		public static void VerifyName(this PropertyChangedEventArgs args, object source)
@@ -51,11 +57,12 @@
 					propertyName = propertyName.Substring(0, propertyName.Length - 2);
 					forIndexer = true;
 				}
-				// Non-public and static members are included so that a name raised for any kind of
-				// property on the source can be found.
-				PropertyInfo property = source.GetType().GetProperties(
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-					.FirstOrDefault(x => x.Name == propertyName);
+				if (!HasProperty(source.GetType(), propertyName, forIndexer))
+				{
+					// Report the name as it was raised, with any "[]" still in place.
+					Debug.Fail($"{source.GetType().FullName} raised a change for '{args.PropertyName}', " +
+						$"but it has no such {(forIndexer ? "indexer" : "property")}.");
+				}
 			}
 		}
         /// <summary>
@@ -64,5 +71,28 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs s_all = new PropertyChangedEventArgs(null);
 
+		/// <summary>
+		/// Determines whether a type or one of its base types declares a property, or an indexer if
+		/// <paramref name="forIndexer"/> is <see langword="true"/>, with a specified name.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static bool HasProperty(Type type, string name, bool forIndexer)
+		{
+			// Non-public and static members are included so that a name raised for any kind of property
+			// can be found.  Reflection on a derived type leaves out the private and static properties
+			// of its base types, so each type in the hierarchy is searched in turn.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo[] properties = current.GetProperties(
+					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance |
+					BindingFlags.DeclaredOnly);
+				if (properties.Any(x => x.Name == name && (x.GetIndexParameters().Length > 0) == forIndexer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
